The salesman panel's buy button only shows whether the player can afford the item when the price is in coins. For a gem price it is never updated, so it keeps whatever look it had from an earlier decoration. That can be a greyed, dimmed button that still works. The price beside the button never dims either. The button should show affordability for both currencies every time it updates. A designer should be able to choose whether a gem shortfall greys the button, because tapping it then still opens the store.

While the panel is open, `UpdateButtonBackground` runs as an update job. Its whole body sits inside `if (Decoration.CurrencyType == "Coin")`. In that branch it asks `UserService.CanSpendCoin` about the discounted price, puts the dim colour tag around the "BuyText" label when coins are short, and picks `button_grey2` or `button_blue2`. For any other currency it sets nothing, and the file's own comment says so: a gem price leaves the button as it is.

That is a problem because the panel is reused. `Init` is called on the same view each time it is shown; the HUD calls `Show` and then `Init` with the salesman's current decoration. Suppose one visit offers a coin decoration the player cannot afford, and a later visit offers a gem decoration. The second panel opens with the grey background and the dimmed label left over from the first. Yet `OnBuyButtonClick` either buys the item or opens the currency store for a gem price. So the button looks disabled while it does something useful. The reverse can also happen: a blue button from an affordable coin item carries over to a gem item the player cannot pay for.

The fix I want is for the button to be set on every update for every currency, never left alone. I will check affordability with `UserService.CanSpendCurrency(Decoration.CurrencyType, price)`. That is the same call `OnBuyButtonClick` uses to decide whether the purchase goes through, so the button's look agrees with what a tap does. For coins this should match the old `CanSpendCoin` check, though that equivalence is probably true rather than something I can state flatly. Either way, using the click's own check is the safer choice.

The open question is what a gem shortfall should look like. A coin shortfall does nothing on click, so grey is honest there. A gem shortfall opens the store, so a grey button understates what the tap does. Some designs still prefer to signal "you can't pay this" in grey, though. I will therefore add a public inspector field, `DimWhenGemsShort`, off by default. Off means a gem shortfall keeps the button blue; on means it greys like a coin shortfall. A field fits the file: every other piece of configuration here is a public inspector field, and it needs no new plumbing through `Init`, whose signature callers rely on.

Only the two known currencies are covered. The dim condition is: not affordable, and either the currency is "Coin", or it is "Gem" and the option is set. Any other currency type is never dimmed. That keeps the old rule of leaving unknown currencies undimmed, with one difference: the button is now explicitly set to blue instead of being left untouched. That is the point of the change.

The price next to the button should dim along with the label. Today `Init` writes one shortened price into both `DiscountCurrencyText` and `BuyCurrencyText` and never touches them again. To add and remove the colour tag on `BuyCurrencyText` without reformatting the price every frame, I will keep the shortened string in a private `_priceText` field set in `Init`. `UpdateButtonBackground` will then write either the plain string or the tagged one. `DiscountCurrencyText` stays as `Init` sets it. It belongs to the discount badge, not the button.

The dim colour `#3c4663` now appears in two places, so I will pull it into a private constant and add a small static `Dim` helper that wraps text in the colour tag. The label and price then use one rule, and the tag is built as it is today. The rich-text tag should work on the price text as it does on `BuyText`, since Unity's `Text` supports rich text by default. Whether that flag is enabled on that particular component in the prefab still has to be checked.

The private `_canSpendCoin` no longer describes what it holds, so I will rename it `_canAfford`. It is private and only this class uses it. Two comments need fixing to stay true. The one in `Init` says the button changes "as the coin balance changes"; it now follows the gem balance too. The one in `OnBuyButtonClick` is still correct about behaviour, but I will extend it to explain why a gem shortfall leaves the button blue by default. The click logic itself does not change.

Two examples. First, a coin price the player cannot afford. Before the change: grey background, dimmed label, price text undimmed. After: grey background, dimmed label, and the price in `BuyCurrencyText` dimmed as well. Second, a gem price the player cannot afford, shown right after that coin panel. Before: the grey background and dimmed label stay from the previous panel. After, with the option off: `button_blue2`, a plain label, and a plain price. With the option on: grey, with both texts dimmed. When the gems become affordable, the next update job run turns everything blue and plain in all cases.

`Init` still calls `RefreshLanguage` after its first `UpdateButtonBackground`. If that refresh rewrites the buy label, the next update run puts the dim state back, just as it does for coins today. Nothing about that ordering changes.

A test should open the panel for an unaffordable coin decoration, then re-`Init` it for an unaffordable gem decoration, and check that the background and texts are blue and plain with `DimWhenGemsShort` false and grey and dimmed with it true. It should check that an affordable decoration of either currency gives blue and plain texts. It should also check that `BuyCurrencyText` goes back to exactly the shortened price string once the balance is enough.

@@ -18,9 +18,15 @@
         public Image BuyBackground;
         public Text BuyCurrencyText;
         public GameObject RotateBg;
+        // When set, a gem price the player cannot afford greys the buy button the way a coin
+        // shortfall does. Left off, the button stays blue, because a tap still opens the store.
+        public bool DimWhenGemsShort;
 
         public Decoration Decoration { get; set; }
-        private bool _canSpendCoin;
+        private bool _canAfford;
+        // The shortened price as set by Init, kept so the dim color can be put on and taken off.
+        private string _priceText;
+        private const string DimColor = "#3c4663";
 
         public void Init(Decoration decoration)
         {
@@ -47,14 +53,15 @@
 
 
             DiscountCurrencyIcon.sprite =  BuyCurrencyIcon.sprite =ViewManager.UIAtlas.GetSprite("icon_" + decoration.CurrencyType.ToLower());
-            DiscountCurrencyText.text =  BuyCurrencyText.text =Converters.ShortenNumberText(UserService.GetDecorationDiscountPrice(Decoration));
+            _priceText = Converters.ShortenNumberText(UserService.GetDecorationDiscountPrice(Decoration));
+            DiscountCurrencyText.text =  BuyCurrencyText.text = _priceText;
             DialogText.text = UserService.GetOtherText("DecorationSalesmanDialog", Decoration.DecorationId);
             // Shows the reduction, not the factor; for example, a Discount of 0.7 gives (1 − 0.7)
             // × 100 = 30, shown as "30%".
             DiscountText.text = Converters.FloatText((1f - UserService.UserSalesman.Discount) * 100f)  +  "%";
             InvokeCommitDatabase();
             // Runs on every update while the panel is open, so the button turns grey or blue as
-            // the coin balance changes.
+            // the coin or gem balance changes.
             UpdateManager.AddUpdateJob(gameObject, UpdateButtonBackground);
             UpdateButtonBackground();
             RefreshLanguage();
@@ -62,14 +69,22 @@
 
         public void UpdateButtonBackground()
         {
-            // Only a coin price changes the button; a gem price leaves it as it is.
-            if (Decoration.CurrencyType == "Coin")
-            {
-                _canSpendCoin = UserService.CanSpendCoin(UserService.GetDecorationDiscountPrice(Decoration));
-                // The color tag dims the text when the coins are short.
-                BuyText.text = _canSpendCoin ? UserService.GetUIText("BuyText") : "<color=#3c4663>" + UserService.GetUIText("BuyText") + "</color>";
-                BuyBackground.sprite = _canSpendCoin ? ViewManager.UIAtlas.GetSprite("button_blue2") : ViewManager.UIAtlas.GetSprite("button_grey2");
-            }
+            var price = UserService.GetDecorationDiscountPrice(Decoration);
+            // The same check OnBuyButtonClick makes, so the button agrees with what a tap does.
+            _canAfford = UserService.CanSpendCurrency(Decoration.CurrencyType, price);
+            // A coin shortfall always dims the button; a gem shortfall dims it only when
+            // DimWhenGemsShort is set. The button is set for every currency on every update, so a
+            // panel reused for another decoration never keeps the previous look.
+            var dimmed = !_canAfford && (Decoration.CurrencyType == "Coin" || (Decoration.CurrencyType == "Gem" && DimWhenGemsShort));
+            // The color tag dims the label and the price when the balance is short.
+            BuyText.text = dimmed ? Dim(UserService.GetUIText("BuyText")) : UserService.GetUIText("BuyText");
+            BuyCurrencyText.text = dimmed ? Dim(_priceText) : _priceText;
+            BuyBackground.sprite = dimmed ? ViewManager.UIAtlas.GetSprite("button_grey2") : ViewManager.UIAtlas.GetSprite("button_blue2");
+        }
+
+        private static string Dim(string text)
+        {
+            return "<color=" + DimColor + ">" + text + "</color>";
         }
 
         public void OnRejectButtonClick()
@@ -83,6 +98,7 @@
         public void OnBuyButtonClick()
         {
             // A gem shortfall opens the store for the price; a coin shortfall does nothing.
+            // That is why a gem shortfall leaves the button blue unless DimWhenGemsShort is set.
             if (UserService.CanSpendCurrency(Decoration.CurrencyType, UserService.GetDecorationDiscountPrice(Decoration)))
             {
                 SoundManager.PlayButtonBuy();
